A description placeholder only works when the requirement it points at is a number or an enum value. If it points at a text requirement, such as the first value of an OverlandEventOption achievement or the only value of an OverlandRiddles one, loading the achievement data fails with a cast error. Writers should be able to use any stored requirement in a description, with text appearing exactly as stored. What each achievement type stores should also be stated in one easily checked place, rather than spread through the loading code. The data format and the output for numeric requirements must stay as they are.

Load reads the id, key and type of each record, then enters a long switch that decides what comes next in the stream. Some types store one integer, some store two, Heroes stores three hero classes, OverlandEventOption stores a string and then an integer, and every type without a case of its own stores a single string. All of these values go into the same Requirements collection as plain objects, so once they are read, nothing but their runtime type says which kind they are.

ResolveValue later turns those objects into text for the description. Both of its branches cast the requirement to int and call ToString on the result. That is right for integers, and it also works for the enum values, because a boxed enum with an int underlying type unboxes to int. It is wrong for strings: unboxing a string to int throws InvalidCastException. Placeholder expansion happens during loading, so one such description stops the load instead of merely looking odd on screen.

Take an OverlandEventOption record whose requirements are "tavern" and 3. The token "V2" parses to 2, reads index 1 and gives "3". The token "V1" reads index 0, finds "tavern", and the cast throws. After the change "V1" gives "tavern", and "V2" still gives "3". An OverlandRiddles record holding the string "sphinx" has the same fault with "V1", and probably with a bare "V" too, since that branch casts whatever GetFirst returns.

The cause is that the reading side knows about text requirements and the formatting side does not. The smallest cure would be a type test in each of the two branches, but that writes the same rule twice. I prefer one helper, FormatRequirement, which returns a string unchanged and otherwise performs the existing cast and ToString. Both branches call it, so the numbered and the bare form cannot disagree about how a value is written.

I also want the stored layout of each type to be something a person can check at a glance. A writer who types "V2" needs to know what the second value of that type is, and today the answer means reading through a switch of roughly sixty lines in which shared cases, a loop and a default all carry part of it. A table with one row per type, its values listed in stream order, answers directly: the position in the row is the number in the placeholder.

For the rows I considered an enum of value kinds plus a second switch that reads each kind. That gives a neat table but leaves another switch to keep in step with the enum. Small reader delegates do the same job with less: ReadNumber, ReadText, ReadMonster and the others are each one lambda over the reader calls that Load already makes, and a row is simply an array of them. A new kind of value then needs one more delegate and nothing else.

The stream order is the part I must not disturb. Reads are sequential, so one value too many or too few shifts everything after it. I carry each case over literally: NPCHappy becomes an NPC kind followed by a number, DeathsCountSession and DrinkCountSession become two numbers each, Heroes becomes three hero classes in place of the loop, and the eight types that shared the single integer case each get a row with one number. The hero class, name and description still follow the requirements for every type.

The default case needs the same care. Barkeeper, Casino, OverlandRiddles and the other types without a case read one string today, and so would a type value that has no name in the enum. I keep that by looking the type up with TryGetValue and falling back to DefaultRequirementLayout, which holds a single text reader. Listing every remaining type explicitly would look tidier, but an unlisted value would then need a rule of its own, and the present rule already covers it.

There is a trap in the declarations. Static field initialisers run in textual order, so the delegates have to be declared above the table that uses them. If someone moved the table above them, its arrays would be filled with null and the first record would fail with a null reference. I put a short comment on the delegates saying so, because the compiler accepts either order without complaint.

What a delegate returns is an object, so integers and enum values are boxed exactly as they are when handed to Requirements now. The element types inside Requirements therefore do not change. That matters beyond this class, because the achievement manager branches on several of these types and probably casts the requirements back to int or to their enums.

I leave enum values printing as integers. A KillEnemy description with "V1" produces the monster's number today, and turning that into a name would be a different feature with localisation questions attached. I also leave the index handling alone: "V3" on a record with two values still fails on the index, and a token whose suffix is not a number still fails in int.Parse. Those are mistakes in the data, and nothing here asks for them to be treated differently.

Two smaller cases follow from the helper. An empty string requirement is a string, so it is inserted as empty text, which matches the promise that text appears as stored. A null requirement is not matched by the string test and reaches the int cast, where it fails as it does now. One thing still has to be checked: whether the placeholder expander scans its own output again, since a stored text that itself contained placeholder marks could then be expanded a second time.

The comments need to follow. The summary on the enum speaks of types without their own case, which stops being true once the cases are gone, so it should point at the table. The remark that later fields are read after the switch needs the same treatment, and the header should mention where the layouts live. The data tool also branches on these types and probably writes the matching values, so the table is what it should be compared with when a type gains a value.

A test should call ResolveValue directly with an Achievement2 whose requirements are "tavern" and 3, and expect "tavern" for "V1" and "3" for "V2". A second should use requirements 5 and 10 and expect "10" for "V2", and a third should use an enum requirement and expect its integer value, to hold the existing output. For the reading side, loading the real data and finding a late record with the right key and description is the best guard, because any slip in a layout shows up in every record after it.

@@ -2,8 +2,9 @@
  * Holds achievement definitions read from a binary data stream and answers lookups by id or by
  * list position. Load must run first: it replaces the list and reads, for each record, an id, a
  * key, a type, type-dependent requirements, a hero class, and a localized name and description.
- * Each description's placeholders are expanded during loading through ResolveValue, which
- * substitutes requirement values.
+ * RequirementLayouts lists which requirements each type stores. Each description's placeholders
+ * are expanded during loading through ResolveValue, which substitutes requirement values, text
+ * as well as numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 public static class AchievementDatabase
 {
     /// <summary>
-    /// Load uses this value to choose how many requirement values to read, and of what kind; types
-    /// without their own case, COUNT included, read one string.
+    /// Load uses this value to choose how many requirement values to read, and of what kind, from
+    /// RequirementLayouts; types without an entry there, COUNT included, read one string.
     /// </summary>
     public enum eAchievementTypes
     {
@@ -48,6 +49,44 @@
     /// </summary>
     static List<Achievement2> AchievementsDataList = null;
 
+    // One reader for each kind of requirement value. They must stay above the layouts, because
+    // static fields are initialized in the order they are declared.
+    static readonly Func<EncryptedBinaryReader, object> ReadNumber = bf => bf.ReadInt();
+    static readonly Func<EncryptedBinaryReader, object> ReadText = bf => bf.ReadString();
+    static readonly Func<EncryptedBinaryReader, object> ReadMonster = bf => bf.ReadEnum<MonsterDatabase.MonsterId>();
+    static readonly Func<EncryptedBinaryReader, object> ReadNpcKind = bf => bf.ReadEnum<NpcRegistry.NpcKind>();
+    static readonly Func<EncryptedBinaryReader, object> ReadRace = bf => bf.ReadEnum<HeroDatabase.eRaces>();
+    static readonly Func<EncryptedBinaryReader, object> ReadHeroClass = bf => bf.ReadEnum<HeroDatabase.eHeroesClasses>();
+
+    /// <summary>
+    /// Layout of every type that has no entry in RequirementLayouts.
+    /// </summary>
+    static readonly Func<EncryptedBinaryReader, object>[] DefaultRequirementLayout = { ReadText };
+
+    /// <summary>
+    /// The requirement values stored for each type, in stream order. The position in a row is also
+    /// the placeholder number: the first value is "V1" in a description, the second is "V2".
+    /// </summary>
+    static readonly Dictionary<eAchievementTypes, Func<EncryptedBinaryReader, object>[]> RequirementLayouts =
+        new Dictionary<eAchievementTypes, Func<EncryptedBinaryReader, object>[]>
+    {
+        { eAchievementTypes.KillEnemy, new[] { ReadMonster } },
+        { eAchievementTypes.NPCHappy, new[] { ReadNpcKind, ReadNumber } },
+        { eAchievementTypes.DungeonsCountSession, new[] { ReadNumber } },
+        { eAchievementTypes.PotionsUsedCountSession, new[] { ReadNumber } },
+        { eAchievementTypes.RevivesCountSession, new[] { ReadNumber } },
+        { eAchievementTypes.DeathsCountSession, new[] { ReadNumber, ReadNumber } },
+        { eAchievementTypes.DrinkCountSession, new[] { ReadNumber, ReadNumber } },
+        { eAchievementTypes.OverlandEventOption, new[] { ReadText, ReadNumber } },
+        { eAchievementTypes.Party, new[] { ReadRace } },
+        { eAchievementTypes.DefeatCountPersistent, new[] { ReadNumber } },
+        { eAchievementTypes.HeroHPValue, new[] { ReadNumber } },
+        { eAchievementTypes.Heroes, new[] { ReadHeroClass, ReadHeroClass, ReadHeroClass } },
+        { eAchievementTypes.HeroCountBoss, new[] { ReadNumber } },
+        { eAchievementTypes.HeroesUnlocked, new[] { ReadNumber } },
+        { eAchievementTypes.TreasureChest, new[] { ReadNumber } },
+    };
+
     /// <summary>
     /// Description tokens that start with this prefix are replaced with requirement values in
     /// ResolveValue.
@@ -109,70 +148,19 @@
             newAchievementData.Key = bf.ReadString();
             newAchievementData.AchievementType = bf.ReadEnum<eAchievementTypes>();
 
-            // Each case reads exactly the values stored for that type, because reads are
-            // sequential; one read too many or too few shifts every later field and record.
-            switch (newAchievementData.AchievementType)
+            // Reads are sequential, so a layout must name exactly the values stored for its type;
+            // one read too many or too few shifts every later field and record.
+            Func<EncryptedBinaryReader, object>[] layout;
+            if (!RequirementLayouts.TryGetValue(newAchievementData.AchievementType, out layout))
+                layout = DefaultRequirementLayout;
+
+            foreach (var readRequirement in layout)
             {
-                case eAchievementTypes.KillEnemy:
-                {
-                    newAchievementData.Requirements.Add(bf.ReadEnum<MonsterDatabase.MonsterId>());
-                    break;
-                }
-                // NPCHappy stores an NPC kind followed by an integer, so Requirements[0] is the
-                // kind and Requirements[1] is the integer.
-                case eAchievementTypes.NPCHappy:
-                {
-                    newAchievementData.Requirements.Add(bf.ReadEnum<NpcRegistry.NpcKind>());
-                    newAchievementData.Requirements.Add(bf.ReadInt());
-                    break;
-                }
-                case eAchievementTypes.OverlandEventOption:
-                {
-                    newAchievementData.Requirements.Add(bf.ReadString());
-                    newAchievementData.Requirements.Add(bf.ReadInt());
-                    break;
-                }
-                case eAchievementTypes.DungeonsCountSession:
-                case eAchievementTypes.PotionsUsedCountSession:
-                case eAchievementTypes.RevivesCountSession:
-                case eAchievementTypes.DefeatCountPersistent:
-                case eAchievementTypes.HeroHPValue:
-                case eAchievementTypes.HeroCountBoss:
-                case eAchievementTypes.HeroesUnlocked:
-                case eAchievementTypes.TreasureChest:
-                {
-                    newAchievementData.Requirements.Add(bf.ReadInt());
-                    break;
-                }
-                case eAchievementTypes.DeathsCountSession:
-                case eAchievementTypes.DrinkCountSession:
-                {
-                    newAchievementData.Requirements.Add(bf.ReadInt());
-                    newAchievementData.Requirements.Add(bf.ReadInt());
-                    break;
-                }
-                case eAchievementTypes.Party:
-                {
-                    newAchievementData.Requirements.Add(bf.ReadEnum<HeroDatabase.eRaces>());
-                    break;
-                }
-                case eAchievementTypes.Heroes:
-                {
-                    for (int j = 0; j < 3; j++)
-                    {
-                        newAchievementData.Requirements.Add(bf.ReadEnum<HeroDatabase.eHeroesClasses>());
-                    }
-                    break;
-                }
-                default:
-                {
-                    newAchievementData.Requirements.Add(bf.ReadString());
-                    break;
-                }
+                newAchievementData.Requirements.Add(readRequirement(bf));
             }
 
             // HeroClass, Name and Description follow the requirements for every type, so they are
-            // read after the switch.
+            // read after the whole layout.
             newAchievementData.HeroClass = bf.ReadEnum<HeroDatabase.eHeroesClasses>();
             newAchievementData.Name = SaveManager.ReadLocalizedString(bf);
             newAchievementData.Description = SaveManager.ReadLocalizedString(bf);
@@ -183,6 +171,20 @@
 
             AchievementsDataList.Add(newAchievementData);
         }
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Text requirements are returned as stored; numbers and enum values are returned as their
+    /// integer value.
+    /// </summary>
+    static string FormatRequirement(object requirement)
+    {
+        string text = requirement as string;
+        if (text != null)
+            return text;
+
+        return ((int)requirement).ToString();
     }
 
     //--------------------------------------------------------------------------
@@ -200,13 +202,13 @@
             if (token.Length > 1)
             {
                 int iToken = int.Parse(token.Substring(1));
-                outputString = ((int)data.Requirements[iToken - 1]).ToString();
+                outputString = FormatRequirement(data.Requirements[iToken - 1]);
             }
             else
             {
                 // A bare "V" takes its value from GeneralExtensions.GetFirst over the
                 // requirements.
-                outputString = ((int)Extensions.GeneralExtensions.GetFirst<object>(data.Requirements)).ToString();
+                outputString = FormatRequirement(Extensions.GeneralExtensions.GetFirst<object>(data.Requirements));
             }
         }
     }
